The preview tests barely cover switching between models. Next and Last are each pressed once, inside the skill card test. Next is checked only by the unit id and Last only by the model name, so a button that always jumps to the same entry would still pass. The typed id test also ends on a customisable hero and never shows that a plain unit can take the view back. Please cover walking the whole model list in both directions, including the wrap at each end, and the return from a hero to a unit. Keep every existing check.

The only use of the Next and Last buttons I am looking at sits at the start of SkillCardPlaysItsSkillOnTheModel, where they choose a model for the skill to play on. One ChangeU_Next is followed by a check that SceneRoot.UnitID equals unitList[0]. One ChangeU_Last is followed by a check that the UnitModel name is the last entry of unitList plus "(Clone)". Each button therefore gets one press and half a check: Next never looks at the model, and Last never looks at the id.

That leaves plain faults undetected. Suppose unitList held 2000, 2001 and 2002. Today one Next must give UnitID 2000 and one Last must give a model named 2002(Clone). A Next that always returned to the head, or a Last that always jumped to the end, would satisfy both. With a full walk, the second Next expects 2001, so a Next stuck on 2000 fails there. Likewise the second Last expects 2001 and fails if the view stays on 2002.

The typed id test has a gap of the same nature. It ends with the hero on screen: myUnit is active, and the hair label goes from "03" to "04" after ChangeHairStyle. Nothing then types a unit id again. If switching back left the hero active beside the unit, or left the unit hidden, the test would still reach NoErrors and most likely pass. I want to finish it by typing 2000, then checking the model's name, that the model is active and idle, and that myUnit is inactive.

For the stepping I want one small helper, Step, which presses the named button and takes the expected position in unitList. It compares that entry with UnitID and with the model's name, and requires the model to be active. Passing a position rather than an id lets the id comparison keep the form the skill test already uses, so I need not assume anything about the element type of unitList. Checking the id and the model together also catches a panel that changes the number but leaves the old model standing.

The walk deserves its own test, NextAndLastWalkTheModelList, instead of more lines in the skill test. A failure in the list order then carries a name that says so, and the skill test stays about skills. I considered choosing the skill test's model by typing its id, but that would change the route to the model and drop the existing stepping checks. So that test keeps its two presses, now made through Step, and lands on the same last entry with both id and name checked at each press.

The order of the walk matters. From the opening state, the first Next must reach position 0, which the skill test already relies on. The loop then goes up to the last position, and one more Next must wrap to 0. From there Last must wrap to the end, again as the skill test expects, and a descending loop brings it back to the head. An empty list cannot pass silently, because the extra Next reads position 0 after the loops would have done nothing. A list with a single entry still works, since both wraps land on that entry.

Two expectations go beyond what the present lines establish. The comment there says that Last wraps, but it says nothing about Next at the end of the list; I take it that Next probably mirrors it, and running the test has to confirm that. The walk also opens every listed model, and NoErrors then covers all of them, so a model file that fails to load would show up here. I think that is right for a previewer, though the walk takes longer as the list grows.

The size of the list comes from the LINQ Count method, which works on whatever collection unitList is, just as the existing Last call does, and System.Linq is evidently imported already. Nothing outside the tests has to change, and the hair style, skill card and error checks around these places stay as they are.

@@ -12,6 +12,16 @@
 		p.Do("load Preview");
 		p.Wait(0.5f);
 		return PreviewMode.instance;
+	}
+
+	// presses a step button of the unit panel, which must show the model at that position of the list
+	static void Step(Play p, string button, int index)
+	{
+		PreviewMode pm = PreviewMode.instance;
+		p.Do("call ChangeUnitPanel." + button);
+		Assert.Equal(pm.unitList[index], pm.SceneRoot.UnitID);
+		Assert.Equal(pm.unitList[index] + "(Clone)", pm.SceneRoot.UnitModel.name);
+		Assert.True(pm.SceneRoot.UnitModel.activeSelf);
 	}
 
 	[Fact]
@@ -35,6 +45,31 @@
 			Assert.Equal("03", root.HairIDLabel.text);
 			p.Do("call ModelRoot.ChangeHairStyle");
 			Assert.Equal("04", root.HairIDLabel.text);
+			// a unit typed after a hero takes the view back
+			p.Do("type InputID 2000");
+			p.Do("call ChangeUnitPanel.ChangeUnit");
+			Assert.Equal("2000(Clone)", root.UnitModel.name);
+			Assert.True(root.UnitModel.activeSelf);
+			Assert.True(root.UnitModel.animation.IsPlaying("Idle"));
+			Assert.False(root.myUnit.gameObject.activeSelf);
+			p.NoErrors();
+		}
+	}
+
+	[Fact]
+	public void NextAndLastWalkTheModelList()
+	{
+		using (Play p = new Play())
+		{
+			PreviewMode pm = Open(p);
+			int count = pm.unitList.Count();
+			// Next shows every listed model in order, then wraps to the head
+			for (int i = 0; i < count; i++)
+				Step(p, "ChangeU_Next", i);
+			Step(p, "ChangeU_Next", 0);
+			// Last wraps to the end, then goes back through the list to the head
+			for (int i = count - 1; i >= 0; i--)
+				Step(p, "ChangeU_Last", i);
 			p.NoErrors();
 		}
 	}
@@ -46,10 +81,8 @@
 		{
 			PreviewMode pm = Open(p);
 			// the model list holds the unit model files: Next steps to its head, Last wraps to its end
-			p.Do("call ChangeUnitPanel.ChangeU_Next");
-			Assert.Equal(pm.unitList[0], pm.SceneRoot.UnitID);
-			p.Do("call ChangeUnitPanel.ChangeU_Last");
-			Assert.Equal(pm.unitList.Last() + "(Clone)", pm.SceneRoot.UnitModel.name);
+			Step(p, "ChangeU_Next", 0);
+			Step(p, "ChangeU_Last", pm.unitList.Count() - 1);
 			SkillPreviewPanel panel = p.Find<SkillPreviewPanel>();
 			p.Do("call SkillPreviewPanel.OpenSkillList");
 			p.Wait(0.5f);
